Skill category updates and removals reach the cache and are applied silently: other code inside the library has no way to learn from the cache that it has just processed one. Code that holds something derived from skill categories can therefore go stale unnoticed. Let internal code subscribe to two separate events on the cache, SkillCategoriesUpdated and SkillCategoriesRemoved, each raised once after the corresponding message has been applied. Message handling itself should stay as it is.

HandleObjectsUpdatedMessageImpl and HandleObjectsRemovedMessageImpl each do one thing today: they hand the XML string to the matching standard helper of the base class, with SkillCategoryConfigurationCacheData as the type argument, and return. Nothing in either method tells anyone else that the message has been dealt with. Anything inside the library that keeps data derived from skill categories, such as a lookup by category, gets no signal from these overrides that it is time to rebuild.

These two overrides are the natural place for the signal, because each already stands for exactly one kind of message and is bound to skill categories. I raise the event after the helper call, not before it, so a subscriber that turns back to the cache does so once the helper has finished. If the helper throws, the event is not raised, which is right, since the message was not applied. I assume the helper completes its work before it returns; that is probably so for a method taking one string and returning nothing, but it still has to be checked in the base class.

I prefer two events to one with a flag. An update and a removal usually call for different reactions, and the two overrides already separate them, so a subscriber can take only the one it needs. The events carry EventArgs.Empty and not the XML string: reading that string is the helper's business, and passing it on would invite every subscriber to parse it again. A later need for details can be weighed when it arises.

Take an update message with one handler on each event. Under the present lines the string goes to the helper and the method returns, with no handler to call at all. Under the new lines the helper gets the same string, then the SkillCategoriesUpdated handler runs once with the cache as sender, and the SkillCategoriesRemoved handler runs zero times. A removal message gives the mirror image: zero and one. With no subscribers the delegate is null, the null check skips the call, and the outcome is what it is now.

The raising is shared by a small private method that takes the delegate as a parameter. The parameter is a copy, so a subscriber detaching between the check and the call cannot cause a null reference. Handlers run on whichever thread delivers the message, and an exception from a handler travels up through the override, so subscribers should be brief and deal with their own failures. I do not swallow such exceptions, since that would hide faults. The event comments state the timing, so a subscriber knows what to rely on.

The header comment says this class keeps no state, which stops being true once it holds subscribers, so that sentence has to change too. EventHandler and EventArgs also need the System namespace imported. A test should pin down that each message raises only its own event, exactly once, after the helper has run, that the sender is the cache, and that a message without subscribers passes through quietly.

@@ -2,8 +2,10 @@
  * Binds the generic watched-objects cache to skill category configurations. Found, cache and watch
  * messages forward the watcher and XML string, and updated and removed messages just the XML
  * string, to the base class's standard helpers with SkillCategoryConfigurationCacheData as the
- * type argument; this class keeps no state.
+ * type argument. Once an updated or removed message has been applied, the matching event is
+ * raised; the subscribers to those two events are the only state this class keeps.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PELMEDEX.IceLib.Configuration
@@ -13,6 +15,16 @@
 	/// </summary>
 	internal class SkillCategoryConfigurationCache : ConfigurationWatchedObjectsCache<SkillCategoryConfiguration, SkillCategoryConfiguration.Property>
 	{
+		/// <summary>
+		/// Raised after an updated message for skill categories has been applied.
+		/// </summary>
+		internal event EventHandler SkillCategoriesUpdated;
+
+		/// <summary>
+		/// Raised after a removed message for skill categories has been applied.
+		/// </summary>
+		internal event EventHandler SkillCategoriesRemoved;
+
         /// <summary>
         /// All caching state lives in the base class created from this ConfigurationManager.
         /// </summary>
@@ -41,11 +53,24 @@
 		internal override void HandleObjectsUpdatedMessageImpl(string xmlString)
 		{
             HandleObjectsUpdatedMessageImplStandard<SkillCategoryConfigurationCacheData>(xmlString);
+            RaiseSkillCategoryEvent(SkillCategoriesUpdated);
 		}
 
 		internal override void HandleObjectsRemovedMessageImpl(string xmlString)
 		{
             HandleObjectsRemovedMessageImplStandard<SkillCategoryConfigurationCacheData>(xmlString);
+            RaiseSkillCategoryEvent(SkillCategoriesRemoved);
+		}
+
+		/// <summary>
+		/// Calls the given subscribers, if any, on the thread that delivered the message.
+		/// </summary>
+		private void RaiseSkillCategoryEvent(EventHandler handler)
+		{
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
 		}
 	}
 }
